When one field fails two format checks, or two range checks, folding the results into a single error record throws ("Format already false!" or "MinMaxOk already false!"). A validation that should end in a readable error report ends in an exception instead, and the second failure's example or range check is lost. Several failures of the same kind on one field should be collected like any other failure. Every failing format example and every failing range check should stay available for building messages. The first failure should still be what the existing single-value properties report.

The error record starts with all five flags true. A check that fails hands back an instance with one flag cleared. For a format check that instance also carries FormatExample, and for a range check it carries MinMaxCheck. Cumulate folds these per-check results into one record per field. Required, Unique and Custom failures simply clear the flag and tolerate repeats. Format and range failures are handled differently: if the flag is already false, Cumulate throws a plain Exception rather than overwrite the stored detail.

That guard protects the detail, but it also makes a legitimate situation fatal. A field can carry more than one format rule or more than one value check, and the record is probably built by cumulating each check's result in turn. If two of them fail, the second call to Cumulate throws. The caller then gets an exception where it expected an error object whose OK is false. The rule is also inconsistent: a repeated Custom failure is fine, while a repeated format failure is an error. The root cause is that each kind of detail has room for exactly one value, so the class has nowhere to put the second one.

The obvious alternative would be to let the second failure overwrite FormatExample or MinMaxCheck. That removes the exception but silently throws away a detail. It also changes what the single-value properties report depending on the order in which checks ran. Keeping the first failure in the existing properties and collecting the rest alongside is the better fit. FormatExample and MinMaxCheck keep their current meaning for every caller that reads them. The format and range checks still create an instance and set FormatExample or MinMaxCheck directly, and that keeps working untouched. Someone who wants the full picture reads two new read-only lists, FormatExamples and MinMaxChecks.

Inside the class I keep two private lists holding only the further failures. The public lists are computed on demand: the first detail comes first, then the further ones. Computing them this way matters because the check classes never touch the private lists. They just clear FormatOk and assign FormatExample, so a freshly produced failure has an empty further list. The getter still reports its one example. When FormatOk or MinMaxOk is true, the getter returns an empty list, so the lists never contradict the flags.

In Cumulate the format branch now splits on this record's own FormatOk. If it is still true, the incoming failure becomes the first: the flag is cleared, FormatExample is taken over, the further list is cleared and then filled with the other record's further examples. The clear is there for one case. A caller may have set FormatOk back to true by hand after an earlier cumulation, and without it stale examples would resurface. If the flag is already false, the whole FormatExamples list of the other record is appended to the further list. Appending the whole list also covers cumulating a record that itself was built by cumulation. The range branch mirrors this with MinMaxCheck and the range list.

For duplicates, the getters skip null examples and skip entries already present. For the checks this compares with Contains, which is reference equality unless ADbOValueCheck overrides Equals, and it probably does not. So cumulating the same result twice, or a record into itself, does not show the same example twice. FormatExample itself may still be null when the first failure had no example. I leave that as it is so the single-value property keeps reporting exactly what the first check set.

Take a record for field "Menge" whose FormatOk is false with FormatExample "42". Cumulate another "Menge" result with FormatOk false and FormatExample "0,00". Today the call throws "Format already false!". Afterwards FormatOk is false, FormatExample is still "42", and FormatExamples is "42" followed by "0,00". For ranges, take a record whose MinMaxCheck is rangeA and then cumulate a failure carrying rangeB. Today that throws "MinMaxOk already false!". Afterwards MinMaxCheck is rangeA and MinMaxChecks holds rangeA then rangeB.

OK does not change: it still reads only the five flags, and both repeated failures leave their flag false. The different-field guard still throws "Different Fields cannot cumulate!". A null argument still returns early. Custom, Required and Unique handling is untouched. ToString keeps its text, because it reports only flags and the field. The only caller-visible differences are the two new properties and the fact that the two "already false" exceptions are no longer thrown. The exception type is still needed for the field guard, so the System import stays. The new list types need System.Collections.Generic.

The comments have to follow. The header says the class keeps the failing format example or range check, which becomes every failing example and check. The note in Cumulate claims that only Custom, Required and Unique failures accumulate with repeats allowed. That is no longer true, because all five do now. The two inline comments stating that a second failure throws are replaced by comments describing first-wins plus collection.

A test should pin down the cases that matter. Two format failures cumulated on one field must keep the first example in FormatExample and list both, in order, in FormatExamples. The same goes for two range failures with MinMaxCheck and MinMaxChecks. A passing record must report empty lists. Cumulating the same failure twice must not duplicate the entry. The existing expectation that a record for a different field throws must still hold. If any test expects the "already false" exceptions, it has to be rewritten to the new collecting behaviour, since that difference is the point of the task.

The message-building code that reads FormatExample or MinMaxCheck keeps working and still reports one detail per field. Switching it to the lists to show every failing rule is a natural follow-up. It belongs to the callers, not to this record.

@@ -1,15 +1,20 @@
 /*
- * Records the outcome of validating one field as five pass flags, keeping the failing format
- * example or range check for messages. ADbOFormatCheck and ADbOValueCheck return an instance with
+ * Records the outcome of validating one field as five pass flags, keeping every failing format
+ * example and range check for messages. ADbOFormatCheck and ADbOValueCheck return an instance with
  * one flag cleared when a value fails, and null when it passes. Cumulate folds such results for
  * one field into a single record. That record's OK holds only while every flag is still true.
  */
 namespace TelteTo.DAL
 {
     using System;
+    using System.Collections.Generic;
 
     public class ADbOCheckError
     {
+        private readonly List<string> furtherFormatExamples = new List<string>();
+
+        private readonly List<ADbOValueCheck> furtherMinMaxChecks = new List<ADbOValueCheck>();
+
         /// <summary>
         /// All flags start true, so a new instance means passed until a check clears one.
         /// </summary>
@@ -33,9 +38,49 @@
 
         public ADbOValueCheck MinMaxCheck { get; set; }
 
+        /// <summary>
+        /// Every distinct range check that failed for this field, in the order the failures were
+        /// cumulated; MinMaxCheck comes first. Empty while MinMaxOk is true.
+        /// </summary>
+        public IReadOnlyList<ADbOValueCheck> MinMaxChecks
+        {
+            get
+            {
+                List<ADbOValueCheck> checks = new List<ADbOValueCheck>();
+                if (MinMaxOk)
+                    return checks;
+                if (MinMaxCheck != null)
+                    checks.Add(MinMaxCheck);
+                foreach (ADbOValueCheck check in furtherMinMaxChecks)
+                    if (check != null && !checks.Contains(check))
+                        checks.Add(check);
+                return checks;
+            }
+        }
+
         public bool CustomOk { get; set; }
 
         public string FormatExample { get; set; }
+
+        /// <summary>
+        /// Every distinct example of the format checks that failed for this field, in the order
+        /// the failures were cumulated; FormatExample comes first. Empty while FormatOk is true.
+        /// </summary>
+        public IReadOnlyList<string> FormatExamples
+        {
+            get
+            {
+                List<string> examples = new List<string>();
+                if (FormatOk)
+                    return examples;
+                if (FormatExample != null)
+                    examples.Add(FormatExample);
+                foreach (string example in furtherFormatExamples)
+                    if (example != null && !examples.Contains(example))
+                        examples.Add(example);
+                return examples;
+            }
+        }
 
         public string Field { get; set; }
 
@@ -57,29 +102,43 @@
             if (other.Field != Field)
                 throw new Exception("Different Fields cannot cumulate!");
 
-            // Custom, Required and Unique failures only accumulate: once false they stay false,
-            // and repeats are allowed.
+            // Every failure only accumulates: once a flag is false it stays false, and repeats
+            // are allowed.
             if (!other.CustomOk)
                 CustomOk = false;
 
             if (!other.FormatOk)
             {
-                // A second format failure throws rather than replacing the stored FormatExample.
-                if (!FormatOk)
-                    throw new Exception("Format already false!");
-
-                FormatOk = false;
-                FormatExample = other.FormatExample;
+                // The first format failure keeps its example in FormatExample; later failures
+                // only add theirs to FormatExamples instead of replacing it.
+                if (FormatOk)
+                {
+                    FormatOk = false;
+                    FormatExample = other.FormatExample;
+                    furtherFormatExamples.Clear();
+                    furtherFormatExamples.AddRange(other.furtherFormatExamples);
+                }
+                else
+                {
+                    furtherFormatExamples.AddRange(other.FormatExamples);
+                }
             }
 
             if (!other.MinMaxOk)
             {
-                // Likewise a second range failure throws rather than replacing MinMaxCheck.
-                if (!MinMaxOk)
-                    throw new Exception("MinMaxOk already false!");
-
-                MinMaxOk = false;
-                MinMaxCheck = other.MinMaxCheck;
+                // Likewise the first range failure keeps MinMaxCheck; later failing checks are
+                // only added to MinMaxChecks.
+                if (MinMaxOk)
+                {
+                    MinMaxOk = false;
+                    MinMaxCheck = other.MinMaxCheck;
+                    furtherMinMaxChecks.Clear();
+                    furtherMinMaxChecks.AddRange(other.furtherMinMaxChecks);
+                }
+                else
+                {
+                    furtherMinMaxChecks.AddRange(other.MinMaxChecks);
+                }
             }
 
             if (!other.RequiredOk)
